Document locations that are web addresses are recognised in two different ways. Most checks only treat a location as a web address when it starts with a lowercase "http", while the download step ignores letter case. A location entered as "HTTPS://…" or "Http://…" is therefore downloaded as a web document but treated as a local folder elsewhere. That gives a nonsense expansion path and resource name, and it skips the rule that web documents must have a file name. Every decision should classify web locations the same way, regardless of case.

Several computed properties and the click handler each have to decide whether DocumentLocation is a web address or a relative local folder. ExpansionPath, LocationOnResourceManifest and the validation at the top of OnClick all use DocumentLocation.StartsWith("http"). That comparison is case-sensitive and, with no comparison type given, culture-sensitive. The web-download branch further down OnClick instead uses DocumentLocation.ToLower().StartsWith("http"), which accepts any case. The code therefore holds two definitions of "web location", and they disagree for any address whose scheme is not written in lowercase.

Take a document with DocumentFileName "guide", DocumentExtension "pdf" and a location starting with "HTTPS://". Today ExpansionPath sees a local location. It trims the trailing slash and a leading slash, then combines the whole URL under ExpansionAssets/Documents, giving something like ExpansionAssets/Documents/HTTPS://…/guide.pdf. LocationOnResourceManifest turns every slash into a dot and produces a resource name starting with "ExpansionAssets.Documents.HTTPS:." that can never match an embedded resource. Lowercase "https://" gives ExpansionAssets/Documents/guide.pdf and ExpansionAssets.Documents.guide.pdf. After the fix, the uppercase address gives those same two values. The Android expansion lookup probably relies on ExpansionPath, so it is affected the same way.

The validation is the sharper case. With DocumentFileName empty and a location starting with "HTTPS://", the guard does not fire, because "HTTPS" does not start with lowercase "http". The click continues past the rule its own comment states: without a file name, only a local location may supply FileName. A lowercase address in the same record is rejected with "No document file name provided." One record is accepted or rejected depending only on letter case.

I want a single definition used everywhere. I'll add one private, get-only computed property in the Computed region. It is true when DocumentLocation is non-empty and starts with "http" under StringComparison.OrdinalIgnoreCase. Ordinal matching also removes the culture dependence of the plain StartsWith overload and of ToLower. I mark it [Ignore] like its neighbours, so the SQLite mapping never considers it, even though a private read-only property would probably be skipped anyway. It stays private because nothing outside needs it, and no public name changes.

ExpansionPath, LocationOnResourceManifest and the OnClick guard keep their explicit string.IsNullOrEmpty test and swap only the StartsWith call for the new property. The empty-location behaviour therefore stays exactly as it reads now. The download branch's condition, !string.IsNullOrEmpty(DocumentLocation) && DocumentLocation.ToLower().StartsWith("http"), becomes just the property, because the property already includes the emptiness check. Behaviour there does not change for any input, but the branch now visibly shares its rule with the others.

I considered normalising DocumentLocation to lowercase in its setter instead. That would alter stored data and corrupt case-sensitive paths and S3 keys, since EMCMSKey derives from the same string. Lowercasing at each call site, as the download branch does, would keep four copies of the rule that can drift apart again. PathOnMCMConfiguration and EMCMSKey make no web/local decision here, so they stay as they are.

One change is visible to callers. A document with no file name and an uppercase-scheme web location now throws the same exception a lowercase one already throws, instead of proceeding. That is the documented rule, and lowercase records see no difference at all. A location that merely begins with the letters "http", such as a folder named "httpdocs", is still classified as web exactly as before. Fixing that is a separate question I am not taking on.

Tests should pin down that ExpansionPath and LocationOnResourceManifest give identical results for "https://…/guide.pdf", "HTTPS://…/guide.pdf" and "Http://…/guide.pdf". They should check that OnClick rejects all three when DocumentFileName is empty. They should also confirm that local locations such as "/manuals/" still give ExpansionAssets/Documents/manuals/guide.pdf and ExpansionAssets.Documents.manuals.guide.pdf.

@@ -81,6 +81,20 @@
 		}
 		#region Computed
 		/// <summary>
+		/// A location is a web address when it starts with "http" in any letter case, so
+		/// "HTTPS://" and "Http://" are classified like "https://". Every choice between web and
+		/// local handling uses this one check.
+		/// </summary>
+		[Ignore]
+		private bool IsWebLocation
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(DocumentLocation) && DocumentLocation.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
 		/// With a file name, the extension is appended ("guide" + "pdf" gives "guide.pdf"). Without
 		/// one, the last segment of DocumentLocation is used ("manuals/guide.pdf" gives
 		/// "guide.pdf").
@@ -112,7 +126,7 @@
 		{
 			get
 			{
-				if(String.IsNullOrEmpty(DocumentLocation) || DocumentLocation.StartsWith("http")){
+				if(String.IsNullOrEmpty(DocumentLocation) || IsWebLocation){
 					return System.IO.Path.Combine("ExpansionAssets", "Documents", FileName);
 				}else{
 					string candid = DocumentLocation.EndsWith("/") ? DocumentLocation.Substring(0,DocumentLocation.LastIndexOf("/")) : DocumentLocation;
@@ -155,7 +169,7 @@
 		{
 			get
 			{
-				if(string.IsNullOrEmpty(DocumentLocation) || DocumentLocation.StartsWith("http")) {
+				if(string.IsNullOrEmpty(DocumentLocation) || IsWebLocation) {
 
 					string path = string.Format("ExpansionAssets.Documents.{0}", FileName);
 					return path;
@@ -237,7 +251,7 @@
 
 			// Without a file name, the only way to build FileName is a local location, so an empty
 			// or web location is rejected before any I/O.
-			if (string.IsNullOrEmpty (DocumentFileName) && (string.IsNullOrEmpty (DocumentLocation) || DocumentLocation.StartsWith("http")))
+			if (string.IsNullOrEmpty (DocumentFileName) && (string.IsNullOrEmpty (DocumentLocation) || IsWebLocation))
 				throw new Exception ("No document file name provided.");
 
 			INativeOperations native = Resolver.Resolve<INativeOperations> ();
@@ -269,7 +283,7 @@
 						await SetComplete.Invoke(false);
 						return;
 					}
-				} else if (!string.IsNullOrEmpty(DocumentLocation) && DocumentLocation.ToLower().StartsWith("http")) {
+				} else if (IsWebLocation) {
 					// A web document is downloaded only when nothing exists at CachePath yet; an
 					// earlier copy is reused as is.
 					if (await FileSystem.Current.LocalStorage.CheckExistsAsync(CachePath) == ExistenceCheckResult.NotFound)
